Whether the battle's fail panel is showing is worked out in two places in Play: the restart command's check and the stop condition of wait. Wait also reads the broadcast text twice per frame behind its own repeated null check. These copies can drift apart, and the wait loop is harder to follow than it should be. The fail-panel test should be defined once and wait's loop simplified, with every command's output and refusals unchanged.

Today the restart case checks `Scenes.BattleUI != null && Scenes.BattleUI.failUI.activeSelf` inline, with a comment saying that failUI is the FailPanel object built inactive. The loop in Wait checks the negated form, `Scenes.BattleUI != null && !Scenes.BattleUI.failUI.activeSelf`. Both mean the same thing: is there a battle UI, and is its fail panel up. If someone later changes how failure is detected, for example another panel or another flag, one copy could be fixed and the other left behind. Restart would then accept a state where wait keeps running, or the reverse.

I want one small predicate, FailShown, that returns true only when BattleUI is there and its failUI is active. Restart becomes `Need(FailShown(), ...)` with the same refusal text. The loop becomes `Scenes.BattleUI != null && !FailShown() && frame < 100000`. The explicit null test has to stay in the loop, because `!FailShown()` is true when there is no battle UI, and the loop must stop then, not run on. I also considered a second helper for "battle still running" that has the null test built in. That would give two predicates that look alike and differ in a subtle way, so I keep one and spell out the null case where it matters. The comment about failUI moves onto the helper, since that is where the panel is now named.

Inside the loop, the body tests `Scenes.BattleUI != null` again after each frame, because a frame may have loaded another scene. It then calls getBroadCastText once to compare and again to store. I restructure it. If BattleUI is null after the frame, the loop breaks, which is what the loop condition would do on the next check anyway. Otherwise the text is read once into a local and compared with last. I deliberately do not fold the null case into a helper that returns null for "no UI". A broadcast that is itself null while BattleUI exists is appended today as an empty line, and a null sentinel would silently skip it.

Some examples. In the menu scene BattleUI is null, so "restart" gives "Can't: the fail panel is not shown" both before and after, and no frame runs. After a lost battle the panel is active, so FailShown is true and RestartJourney is called as before. For wait, if a frame switches to a scene without a battle UI, the old code skips the append and exits on the next condition check. The new code breaks right away. Neither appends anything, so the returned text is identical. Likewise, if the broadcast changes from "A" to "B" in one frame, both versions append "B" once.

The initial read of `last` before the loop stays as it is, and so do its failure behaviour and Wait's refusal for a missing Battle. Tests that already drive "wait" and the battle screens should pass unchanged. A useful extra test is "restart" issued before the fail panel shows: it should still print the same refusal.

@@ -155,8 +155,7 @@
                 InRoom().ChangeHUDDirection();
                 break;
             case "restart":
-                // failUI is the FailPanel object that Scenes.BattleScene builds inactive.
-                Need(Scenes.BattleUI != null && Scenes.BattleUI.failUI.activeSelf, "the fail panel is not shown");
+                Need(FailShown(), "the fail panel is not shown");
                 Scenes.Battle.RestartJourney();
                 break;
             case "wait":
@@ -190,17 +189,28 @@
         string last = Scenes.BattleUI.getBroadCastText();
         // besides the fail panel, the loop stops when BattleUI compares equal to null, and else
         // after 100000 frames, which at FrameTime 0.1 is 10000 seconds.
-        for (int frame = 0; Scenes.BattleUI != null && !Scenes.BattleUI.failUI.activeSelf && frame < 100000; frame++)
+        for (int frame = 0; Scenes.BattleUI != null && !FailShown() && frame < 100000; frame++)
         {
             Engine.Frame(FrameTime);
             // checked again because the frame just run may have loaded another scene.
-            if (Scenes.BattleUI != null && Scenes.BattleUI.getBroadCastText() != last)
+            if (Scenes.BattleUI == null) break;
+            string now = Scenes.BattleUI.getBroadCastText();
+            if (now != last)
             {
-                last = Scenes.BattleUI.getBroadCastText();
+                last = now;
                 said.AppendLine(last);
             }
         }
         return said.ToString();
+    }
+
+    /// <summary>
+    /// failUI is the FailPanel object that Scenes.BattleScene builds inactive; without a battle UI
+    /// there is no panel to show.
+    /// </summary>
+    static bool FailShown()
+    {
+        return Scenes.BattleUI != null && Scenes.BattleUI.failUI.activeSelf;
     }
 
     /// <summary>
